A bear-point card in the roulette changes sides within a single frame. When it is picked it jumps straight to its back, and when it is made ready again it jumps straight to its front, so the player never sees it turn.

Make the card visibly turn over, and turn back the same way, in a short moment of about a quarter of a second. A card that is sent back halfway should return from where it is. The card's select and exit events must keep their present timing, and a card that is shown again after being hidden should not replay an old turn.

SmallCardClip stands in for the animation clips of a bear-point card, but it only produces the end poses. When the card enters the Finish state, the Finish coroutine sends Select and then assigns Quaternion.Euler(0f, 180f, 0f) to transform.rotation. When the card leaves that state, Update assigns Quaternion.identity. Each assignment happens once, so the card is face up in one frame and face down in the next. The class comment speaks of turning the card over and back, and nothing in between is ever drawn.

The cause is that the component has no notion of how far a turn has come. It knows only finished, which says whether the previous frame was in the Finish state. That is enough to detect a change, but not to spread one over several frames. So I need one more piece of state, and the simplest is a progress value, turn, which runs from 0 for the front to 1 for the back.

I could animate inside the Finish coroutine with a loop over the angle, since the rotation to the back is set there already. I decide against it, because the way back is set in Update, and a coroutine still turning the card over would then compete with whatever turns it back. I would have to stop the coroutine, and that would also lose the Exit message, which the present code sends even if the card has left Finish meanwhile. Keeping the rotation in Update and the events in the coroutine avoids that conflict.

With progress held in a field, each frame only has to ask which side the card belongs on. If finish is true the target is 1, otherwise it is 0, and Mathf.MoveTowards moves turn towards that target by Time.deltaTime / TurnTime. This replaces both the separate branch for leaving Finish and the assignment in the coroutine. A reversal needs no special case, because the next step simply starts from the current value of turn.

I take 0.25 seconds for TurnTime. It is short enough to fit well inside Length, which is 1 second, so the card normally lies on its back before Exit goes out. The angle comes from Mathf.SmoothStep between 0 and 180 degrees, so the turn starts and stops softly. Easing the angle rather than the progress keeps the progress linear, which makes the duration the same in both directions.

Take a card entering Finish with frames of 0.05 seconds. Under the present lines its angle is 180 degrees in that very frame. Under the new lines turn becomes 0.2 in the first frame, which SmoothStep maps to about 18.7 degrees. In the second frame turn is 0.4 and the angle is about 63.4 degrees, and around the fifth frame the card reaches 180 degrees. A single long frame of half a second still ends exactly at 180, because MoveTowards does not overshoot its target.

Now suppose the card leaves Finish when turn is 0.4. Today it is at 180 degrees and snaps to identity. With the new lines it goes from about 63.4 degrees to about 18.7 in the next frame, and then on to 0. The card never jumps to its back first, and the way back takes only as long as the part of the turn that was actually made.

The events need care, because other components on the card receive them. Select is still sent first in the coroutine, which runs up to its first yield as soon as StartCoroutine is called, so it still goes out before the rotation changes. Exit still follows after WaitForSeconds(Length), counted from the start of the turn and not from its end. The comment on Length says that Exit comes after the card flips, which becomes ambiguous once the flip takes time, so I reword it. WaitForSeconds and Time.deltaTime both follow the time scale, so the turn and the wait slow down together.

Hiding the card is the case that a gradual turn could make worse. If the object is deactivated while face down, Update stops, and on reactivation the animator probably starts from its default state again. The present code then corrects the rotation in the first Update, which nobody notices. A gradual turn would instead show the card turning back just as the page opens. So OnEnable sets a settle flag, and the first Update after it takes the target position directly. Entering Finish clears the flag before the turn begins, so a genuine new pick is always played in full, even in that first frame.

Turn returns early when the progress already equals the target. This matters because the present code does not write transform.rotation until the card first enters Finish, and I want a card that has never been picked to keep whatever rotation it was given. The exact float comparison is safe here, since MoveTowards and the settle path both return the target value itself at the end. I keep writing the world rotation, as the present lines do, so the two resting poses remain 0 and 180 degrees about Y.

One thing still has to be checked in the running scene. If the receiver of Select swaps the card's picture immediately, the new picture appears at the start of the turn and not when the card is edge-on. The order of message and rotation is the same as today, but with an instant flip nobody could tell the difference. I would not move Select to the middle of the turn for that reason, because its receivers may rely on getting it at once.

A test should drive the animator into Finish and check that the angle lies strictly between 0 and 180 after one short frame, and equals 180 once TurnTime has passed. It should pin down that Select arrives in the entering frame and Exit about one second later. A second case should leave Finish partway and check that the angle only decreases from there to 0. A third should deactivate a face-down card, reactivate it outside Finish and expect it to face forward after the first Update.

@@ -132,12 +132,23 @@
 }
 
 // The clips of a bear-point card (Rollet/Cards/Card_i): Finish turns the card over, with its events selecting the card at the start and leaving it at the end; Ready turns it back.
+// Both turns are played over TurnTime seconds, and a turn that is broken off goes back from where the card is.
 public class SmallCardClip : MonoBehaviour
 {
 	/// <summary>
-	/// After the card flips, Exit is sent this many seconds later.
+	/// Exit is sent this many seconds after the card starts to turn over, so the turn itself is
+	/// part of this time.
 	/// </summary>
 	const float Length = 1f;
+	/// <summary>
+	/// Seconds a whole turn takes, in either direction. It is shorter than Length, so the card
+	/// lies on its back before Exit is sent.
+	/// </summary>
+	const float TurnTime = 0.25f;
+	/// <summary>
+	/// Degrees about Y between the card's front and its back.
+	/// </summary>
+	const float BackAngle = 180f;
 
 	Animator animator;
 	/// <summary>
@@ -145,10 +156,25 @@
 	/// is acted on.
 	/// </summary>
 	bool finished;
+	/// <summary>
+	/// How far the card is turned over: 0 shows its front and 1 its back.
+	/// </summary>
+	float turn;
+	/// <summary>
+	/// Set while the card has not been updated since it was enabled, so that a turn left over from
+	/// before is not played.
+	/// </summary>
+	bool settle;
 
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
+	}
+
+	void OnEnable()
+	{
+		// The state may have changed while the card was hidden, and nobody should see it catch up.
+		settle = true;
 	}
 
 	void Update()
@@ -158,23 +184,46 @@
 		// On entering Finish the flip starts once; staying in the state does not restart it.
 		if (finish && !finished)
 		{
+			// A new turn is always played, even on the first frame after the card is enabled.
+			settle = false;
 			StartCoroutine(Finish());
 		}
-		else if (!finish && finished)
-		{
-			// On leaving Finish the card faces forward again, even if the coroutine's Exit is
-			// still pending.
-			transform.rotation = Quaternion.identity;
-		}
+		// Outside Finish the card turns to face forward again, even if the coroutine's Exit is
+		// still pending.
+		Turn(finish);
+		settle = false;
 		finished = finish;
 	}
 
 	IEnumerator Finish()
 	{
 		gameObject.SendMessage("Select", SendMessageOptions.DontRequireReceiver);
-		// A turn of 180 degrees about Y shows the card's back.
-		transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// Update turns the card meanwhile; only the events are timed here.
 		yield return new WaitForSeconds(Length);
 		gameObject.SendMessage("Exit", SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Brings the card one frame closer to its back, or to its front if over is false.
+	/// </summary>
+	void Turn(bool over)
+	{
+		float target = over ? 1f : 0f;
+		// A card at rest is left alone, so one that was never turned keeps the rotation it has.
+		if (turn == target)
+		{
+			return;
+		}
+		if (settle)
+		{
+			turn = target;
+		}
+		else
+		{
+			turn = Mathf.MoveTowards(turn, target, Time.deltaTime / TurnTime);
+		}
+		// The angle is eased and the progress is not, so both directions take the same time.
+		float angle = Mathf.SmoothStep(0f, BackAngle, turn);
+		transform.rotation = Quaternion.Euler(0f, angle, 0f);
+	}
 }
